Items that arrive without a GlobalId are identified only by their name under the enclosing item. When two such siblings share a name, both get exactly the same Evvirel path, so nothing that looks an item up by path can tell them apart. IFC models repeat names freely, so this matters.

Give each of these siblings a distinct path, at top level as well as below a parent, and also where the fallback name "Entity" is used. The first item with a name keeps today's path; later ones carry a number. Paths built from a GlobalId or authoring tool id must not change.

The path is meant to identify an item, and for anything with a GlobalId it does: the IFC GetPath calls EntityPath.CreateFromAuthoringToolId and ignores the parent. Without a GlobalId it falls back to ParentPath.AppendName(sName), or EntityPath.CreateFromName(sName) when nothing encloses the item. That fallback depends on just two inputs, the parent path and the name. Two siblings with the same name therefore have the same inputs and come out with the same path.

Both PushPathItemFor overloads hand that path to _entityStorage.StoreEvvirelParams together with the item id, so two different item ids end up stored with one path. What the storage or a later reader does with such a pair is probably to pick one of them or confuse them; either way the path no longer does its job. The export code calls the short overload with only an entity id and a node name, and there the GlobalId is always null, so every item arriving that way takes the name branch.

Take a parent with path P and three children pushed and popped in turn, each named "Body" and none with a GlobalId. Today each call evaluates P.AppendName("Body"), and all three are stored with the same path. What I want is P followed by "Body" for the first, "Body_2" for the second and "Body_3" for the third. The first result is what it is today, which matters because saved data may already refer to it.

GetDefaultPath has the same weakness in a sharper form. With no authoring tool id it always uses the literal name "Entity", so any two id-less siblings that go through it collide whatever they are called. A subclass that builds on it would hit the problem at once, so I treat it as part of the same fault and not as a separate matter.

The missing piece is memory of which names are already used under the current parent. The generator keeps a stack of paths and a stack of node types, but neither remembers children that have been popped. The natural fit is a third stack that moves in step with those two, holding for each open item the names given to its children. When the item is popped its record goes too, so "Body" under one wall and "Body" under the next both stay plain "Body", since their parents already differ.

Top level needs its own record, because there is no open item to hang it on. I could seed the new stack with a bottom entry, but then its depth would differ from the other two and PopPathItem would be harder to reason about. A separate _topLevelNames field, chosen when the stack is empty, mirrors the way ParentNodeType falls back to Project when nothing has been pushed. The depths stay equal, and popping too often still throws InvalidOperationException from the first Pop.

One alternative is to append the item id to every name. That is unique, but it changes the path of every named item, including the great majority that have no clash, and the id may well differ from one load of the model to the next. Numbering only the repeats leaves every unambiguous path alone, except where a numbered repeat has already taken the name. The price is that the number follows document order, so inserting a same-named sibling earlier shifts the later ones. With nothing but a name to go on I accept that.

I also consider making the name unique inside the two push methods before GetPath is called. That would need a second copy of the "no GlobalId" condition there, and it would take sName even when a subclass goes on to use "Entity" instead. Taking the name at the point where it goes into a path is more exact: an item with an id never uses up a name, and GetDefaultPath takes only the one it really uses. The timing works because GetPath runs before anything is pushed, so the record on top still belongs to the parent.

The numbering itself must not create new clashes, since a model can already contain a name that looks numbered. Suppose the siblings are "Body", "Body_2" and "Body" in that order. Today the first and third share a path. Under the new logic the third starts at 2, finds "Body_2" taken, moves on and becomes "Body_3". If the order is "Body", "Body", "Body_2", the second becomes "Body_2" and the genuine "Body_2" becomes "Body_2_2". That looks odd but is distinct, and avoiding it would mean knowing all siblings in advance.

Probing from 2 every time would be slow when thousands of siblings share one name, which is plausible for geometry pieces. So each record also remembers the last number used per name and continues from there. The set of taken names stays the authority on what is free, and the remembered number is only a starting point. Each pushed item gets a record of its own, two empty collections at first, which is small next to the path it accompanies.

A null name is passed through untouched and is not recorded. Whatever AppendName or CreateFromName does with null today it keeps doing; inventing a name for such an item is a different decision and I do not want to slip it in here. Comparison is the default ordinal one, so "Body" and "body" count as different names. I assume EntityPath distinguishes case as well, and that still has to be checked, together with whether it treats an underscore as ordinary text.

The cost of this design is that GetPath is no longer a pure calculation: each call for a named id-less item uses up a name. Both push methods call it exactly once per item, so that is fine, but a subclass author should know it, and I say so in the comment on TakeSiblingName. If StoreEvvirelParams throws after the path is made, the name stays taken and a later sibling skips a number, which is harmless.

Two limits remain. If the same GlobalId is pushed twice, the two items still share a path, and so can their named children, because each push starts a fresh record. GlobalIds are supposed to be unique, and their paths must stay as they are, so I leave that alone. It is also worth checking whether the export code already varies node_name for some items; if it does, those names never repeat and simply pass through unchanged.

Tests should pin down the three "Body" siblings under one parent and again at top level, both orders of the "Body_2" case, and same-named children under two different parents, which must both stay unnumbered. One more should mix an item with a GlobalId and an id-less item of the same name, showing that the first does not use up the name and that its path is the one CreateFromAuthoringToolId gives. A small subclass returning GetDefaultPath can cover "Entity" and "Entity_2". Finally, a PopPathItem on a fresh generator should still throw.

@@ -22,6 +22,12 @@
 
     //nodetype that reproducr Evvirel objects structure
     private readonly Stack<HierarchyNodeType> _nodeTypePath = new Stack<HierarchyNodeType>();
+
+    //names already used by the children of each item on the path
+    private readonly Stack<SiblingNames> _siblingNames = new Stack<SiblingNames>();
+
+    //names already used at top level, where there is no parent item
+    private readonly SiblingNames _topLevelNames = new SiblingNames();
     private readonly EntityStorage _entityStorage;
 
     protected EvvirelIdGenerator(EntityStorage entityStorage) {
@@ -82,9 +88,17 @@
       // With no parent, the path starts from the id, or from the name "Entity" if there is no id.
       var currentParentEvvirelIdPath = ParentPath;
       var currentParentEvvirelIdNodeType = ParentNodeType;
-      var path = ((currentParentEvvirelIdPath != null)
-        ? (authoringToolId != null ? currentParentEvvirelIdPath.AppendAuthoringToolId(authoringToolId) : currentParentEvvirelIdPath.AppendName("Entity"))
-        : (authoringToolId != null ? EntityPath.CreateFromAuthoringToolId(authoringToolId) : EntityPath.CreateFromName("Entity")));
+      if (authoringToolId != null) {
+        return currentParentEvvirelIdPath != null
+          ? currentParentEvvirelIdPath.AppendAuthoringToolId(authoringToolId)
+          : EntityPath.CreateFromAuthoringToolId(authoringToolId);
+      }
+
+      // Every item without an id shares the name "Entity", so repeats among siblings are numbered.
+      var name = TakeSiblingName("Entity");
+      var path = currentParentEvvirelIdPath != null
+        ? currentParentEvvirelIdPath.AppendName(name)
+        : EntityPath.CreateFromName(name);
       return path;
     }
 
@@ -97,6 +111,51 @@
     /// Return parent node type to use for children 
     /// </summary>
     protected HierarchyNodeType ParentNodeType => _nodeTypePath.Count > 0 ? _nodeTypePath.Peek() : HierarchyNodeType.Project;
+
+    /// <summary>
+    /// Get a name that no other named child of the current parent has used yet.
+    /// Each call uses up a name, so GetPath should call it once per item, and only
+    /// when the name really becomes a part of the path.
+    /// </summary>
+    /// <param name="sName"></param>
+    /// <returns>the name itself for its first use, a numbered name for repeats</returns>
+    protected string TakeSiblingName(string sName) {
+      var names = _siblingNames.Count > 0 ? _siblingNames.Peek() : _topLevelNames;
+      return names.Take(sName);
+    }
+
+    /// <summary>
+    /// Names used by the children of one parent
+    /// </summary>
+    private sealed class SiblingNames {
+      private readonly HashSet<string> _taken = new HashSet<string>();
+
+      //last number given to each repeated name, so that long runs of repeats are not probed from the start
+      private readonly Dictionary<string, int> _lastNumbers = new Dictionary<string, int>();
+
+      public string Take(string sName) {
+        // A missing name is left as it is and not recorded.
+        if (sName == null || _taken.Add(sName)) {
+          return sName;
+        }
+
+        int number;
+        if (!_lastNumbers.TryGetValue(sName, out number)) {
+          number = 1;
+        }
+
+        // A sibling may really be called "Body_2", so go on until the numbered name is free too.
+        string numberedName;
+        do {
+          number++;
+          numberedName = sName + "_" + number;
+        } while (!_taken.Add(numberedName));
+
+        _lastNumbers[sName] = number;
+        return numberedName;
+      }
+    }
+
     /// <summary>
     /// Get new path item and store information inside 
     /// </summary>
@@ -114,6 +173,7 @@
       _entityStorage.StoreEvvirelParams(itemId, nodeType, sGlobalId, curent);
       _nodeTypePath.Push(nodeType);
       _evvirelIdPath.Push(curent);
+      _siblingNames.Push(new SiblingNames());
     }
 
     /// <summary>
@@ -129,16 +189,19 @@
       _entityStorage.StoreEvvirelParams(itemId, nodeType, globalId, current);
       _nodeTypePath.Push(nodeType);
       _evvirelIdPath.Push(current);
+      _siblingNames.Push(new SiblingNames());
     }
 
     /// <summary>
     /// Remove last path item from stack
     /// </summary>
     public void PopPathItem() {
-      // Both stacks are popped together so they keep the same depth; popping with nothing pushed
-      // throws InvalidOperationException.
+      // All three stacks are popped together so they keep the same depth; popping with nothing
+      // pushed throws InvalidOperationException. The names used by the children of the removed
+      // item go with it, the next item starts with none.
       _nodeTypePath.Pop();
       _evvirelIdPath.Pop();
+      _siblingNames.Pop();
     }
 
 
@@ -149,14 +212,17 @@
       public IFCEvvirelIdGenerator(EntityStorage entityStorage) : base(entityStorage) { }
 
       protected override EntityPath GetPath(HierarchyNodeType nodeType, string authoringToolId, string sName) {
-        // A GlobalId gives a path of its own that ignores the parent; without one, the name nests
-        // under the parent, or starts a new path at top level.
-        var path = (authoringToolId != null
-          ? EntityPath.CreateFromAuthoringToolId(authoringToolId)
-          : ParentPath != null
-            ? ParentPath.AppendName(sName)
-            : EntityPath.CreateFromName(sName));
-        return path;
+        // A GlobalId gives a path of its own that ignores the parent and uses up no name.
+        if (authoringToolId != null) {
+          return EntityPath.CreateFromAuthoringToolId(authoringToolId);
+        }
+
+        // Without one, the name nests under the parent, or starts a new path at top level. It is
+        // all that tells siblings apart, so a repeated name is numbered.
+        var name = TakeSiblingName(sName);
+        return ParentPath != null
+          ? ParentPath.AppendName(name)
+          : EntityPath.CreateFromName(name);
       }
 
       /// <summary>
